The scale animator accepts any numbers for its speed and target and quietly breaks on bad ones. A speed of zero or below leaves the UI frozen, with the animator reporting that it is still animating forever. A NaN speed or target turns the scale into NaN, and the UI can never recover. A negative target skips the animation and snaps to a mirrored scale. Out-of-range settings should be handled so the animation still settles. A scale that has already become NaN or infinite should be reset rather than stay stuck.

Today the two setters store whatever they receive. `SetAnimateSpeed` writes `speed` straight into `animateSpeed`. `SetScaleTarget` writes `sizeX` and `sizeY` straight into `scaleTargetX` and `scaleTargetY`. Every frame `Update` calls either `ScaleIncrease` or `ScaleDecrease`. Both work only through `<` and `>` comparisons against those fields and a `Vector3.Lerp` that uses `animateSpeed` as its fraction. So the whole animator relies on the stored values being ordinary finite numbers, and nothing makes sure they are.

Take the speed first. With a speed of 0, scaling up from zero towards the default target of 1 works like this. The snap check `x > scaleTargetX - 0.01f` is false. The lerp branch runs, moves nothing, and sets `isAnimating = true`. The closing check `x > scaleTargetX - 0.1f` is still false. The next frame is identical, so the UI never appears and `GetIsAnimating` returns true forever. Scaling down has the same problem: the scale stays at 1, `x < 0.1f` never holds, and the flag stays true. A negative speed does the same, because `Vector3.Lerp` clamps its fraction to zero. A NaN speed is worse. The clamp lets NaN through, so the lerp writes NaN into `localScale`.

Once the scale is NaN, every comparison in both methods is false. Neither branch runs, the scale never changes again, and the UI is broken for good. An infinite x has a related problem. When scaling down, `x < 0.01f` is false and `x > 0` is true, so it gets lerped. Infinity plus (0 minus infinity) times the fraction is NaN, and the scale ends up in the same dead state.

The targets have similar holes. `SetScaleTarget(float.NaN, 1f)` makes the x-axis tests compare against NaN, which is always false. The y axis still drives the lerp branch, though, and that lerp moves x towards NaN. A negative target such as -1 never animates at all. From a scale of 0, `0 > -1.01f` is true, so the first branch snaps straight to a mirrored -1 on the first frame.

The current comment on `SetAnimateSpeed` documents "0 never moves" as if it were a setting. In practice it is a trap, because the frozen scale also leaves `isAnimating` stuck. I would rather raise non-positive speeds to a small minimum, which I keep in a private constant `MinAnimateSpeed` of 0.01. That way the scale always creeps towards its target and the flag eventually clears. I raise only values at or below zero. A small positive speed such as 0.005 is a legitimate slow animation, and a caller passing one should get the same result as today. NaN is ignored and the previous speed is kept, since there is no meaningful number to clamp it to. Values above 1 are capped at 1. That changes nothing visible, because the lerp already clamps there, but it keeps the stored field honest.

For the targets I handle each axis on its own. A NaN or infinite size leaves that axis's previous target in place, so a single bad argument does not throw away a good one on the other axis. A negative size becomes zero. One alternative would be to reject the whole call. That would drop a perfectly good value on the other axis, so I prefer treating each axis separately. I also considered accepting negatives as intentional mirroring, but the snap shown above means they never animated anyway. Clamping to zero fits the animator's model, where zero means hidden. `Mathf.Max(0f, size)` alone would not catch NaN, because it returns the second argument when the comparison fails. That is why the finite check has to come first.

The setters cannot stop something else from writing a NaN or infinite scale into the transform, and an earlier bad frame could have left one too. So `Update` checks the current `localScale` before choosing a direction. If any component is not finite, it resets the scale to `Vector3.zero`. Zero is the animator's natural hidden starting point. From there, scaling up lerps back towards the target with z going to 1, and scaling down immediately takes the snap branch. A small private static helper does the "neither NaN nor infinite" test. I write it with `float.IsNaN` and `float.IsInfinity` and not a newer single-call API, so it does not depend on which runtime profile the project targets.

The credits screen only ever calls `ControlScaleAnimation` with true or false. It never touches the speed or target, so its behaviour is unchanged. The same goes for any caller that already passes a positive speed and non-negative finite targets. None of the public signatures change.

Here is how two cases compare. With `SetAnimateSpeed(0)` followed by scaling up from zero, the current code leaves the scale at (0, 0, 0) with `isAnimating` true indefinitely. With the new lines the stored speed is 0.01. Each frame closes 1% of the gap, so after roughly 230 frames x passes 0.9 and the flag clears, and after roughly 460 frames it passes 0.99 and snaps to the target. With `SetScaleTarget(-1f, -1f)` and scaling up from zero, the current code snaps to (-1, -1) on the first frame. With the new lines the targets become (0, 0). The snap branch then sets x and y to 0 and leaves z untouched, so the UI stays hidden instead of appearing mirrored.

Tests should cover several cases. A speed of 0, of a negative number and of NaN must each still bring the scale to its target and clear `GetIsAnimating`. A positive speed below the minimum must keep its exact value. NaN or infinite targets must leave the previous target in effect on that axis only, and negative targets must act as zero. A transform whose scale has been forced to NaN or infinity must be back to zero after one `Update` and then animate normally in either direction.

@@ -13,9 +13,21 @@
     private float scaleTargetY = 1f;
     private float animateSpeed = 0.1f;
 
+    // Speed used in place of a zero or negative one, so the scale always keeps moving towards
+    // its target and isAnimating cannot stay true forever.
+    private const float MinAnimateSpeed = 0.01f;
+
     // Our update function that determines if the UI should scale up or down.
     public virtual void Update()
     {
+        // A NaN scale fails every comparison below, and an infinite one turns into NaN as soon
+        // as it is lerped, so the UI would never settle; restart it from zero instead.
+        Vector3 scale = transform.localScale;
+        if (!IsFinite(scale.x) || !IsFinite(scale.y) || !IsFinite(scale.z))
+        {
+            transform.localScale = Vector3.zero;
+        }
+
         // Determines our UI scale state.
         if (shouldScaleUp) ScaleIncrease();
         else ScaleDecrease();
@@ -70,18 +82,25 @@
     }
 
     // Set the Scale Animation's target scale size.
+    // A NaN or infinite size is ignored and that axis keeps its previous target. A negative
+    // size is treated as zero, since scaling up would otherwise snap straight to a mirrored
+    // scale without animating.
     public virtual void SetScaleTarget(float sizeX, float sizeY)
     {
-        scaleTargetX = sizeX;
-        scaleTargetY = sizeY;
+        if (IsFinite(sizeX)) scaleTargetX = Mathf.Max(0f, sizeX);
+        if (IsFinite(sizeY)) scaleTargetY = Mathf.Max(0f, sizeY);
     }
 
     // Set the Scaling Animation's speed.
     public virtual void SetAnimateSpeed(float speed)
     {
         // This is the fraction of the remaining gap covered each frame, so it is tied to frame
-        // rate; 1 jumps straight to the target and 0 never moves.
-        animateSpeed = speed;
+        // rate; 1 jumps straight to the target. NaN is ignored and the previous speed is kept.
+        // Zero or below is raised to MinAnimateSpeed, because a speed that never moves the scale
+        // would leave isAnimating true forever. Anything above 1 behaves like 1.
+        if (float.IsNaN(speed)) return;
+        if (speed <= 0f) speed = MinAnimateSpeed;
+        animateSpeed = Mathf.Min(speed, 1f);
     }
 
     // Set wheter or not the UI should scale up or down.
@@ -99,4 +118,10 @@
     {
         return isAnimating;
     }
+
+    // True for any value that is neither NaN nor infinite.
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
